Deleting a capture from a recent tile's context menu is permanent and happens on a single click, with no confirmation. When the delete fails, for example because the file is read-only or still in use, the error is silently swallowed. The tile simply stays, and the user cannot tell whether anything happened.

Delete should ask before removing a file. It should not trip over the window's own use of that file. If it still fails, the user should get a message explaining why, and the strip should match whatever is actually on disk.

The Delete item in the tile menu does everything inside its click handler. It calls File.Delete(file) inside try/catch, and the catch is empty. It then posts LoadRecent through BeginInvoke. The comment says the failure is ignored because the reload makes the tiles follow the disk. That reasoning only holds when the delete succeeds. File.Delete removes the file outright, not to the recycle bin, so one stray click on the wrong tile loses a screenshot for good.

Take a tile for a file that cannot be deleted at the moment: read-only, or opened exclusively by something else. Today File.Delete throws, the catch swallows it, and LoadRecent runs later. LoadRecent builds the key from the same five paths with the same write ticks. The key matches shownFiles and thumbs still holds one tile per file, so it returns at once. The tile never flickers, no dialog appears, and the user is left guessing.

There is a second, quieter cause. The tile being deleted is still alive while File.Delete runs. If ThumbTile keeps its thumbnail tied to the file, the window may be the very thing keeping the file locked, which is probably the case when an image is loaded straight from a path. Releasing the tiles before deleting removes that possibility without my needing to change ThumbTile.

I want three behaviours. First, a Yes/No warning that names the file, with No as the default button so Enter doesn't delete. Second, the tiles released before the file is touched. Third, a reload followed by an error dialog carrying the exception message when the delete fails. All of this moves into one method, DeleteCapture. The menu item only posts it with BeginInvoke, keeping the rule the old comment stated: the handler must unwind first because the work disposes these very tiles, including the menu whose item was clicked. Posting also means the context menu is closed before the confirmation box appears.

The tile teardown currently lives inline in LoadRecent: copy the controls out, Clear, then dispose each tile and its ContextMenuStrip. DeleteCapture needs exactly that step, so I pull it into ClearTiles and call it from both places rather than duplicating the loop. While it is in one place, I also clear each tile's entry in the shared ToolTip with SetToolTip(control, null). Otherwise every rebuild leaves the long-lived tips component holding entries for disposed tiles. The comment about copying before Clear moves with the code into the method's summary.

The order inside DeleteCapture matters. After ClearTiles the strip is empty, so the following LoadRecent would rebuild anyway whenever files.Count is non-zero, because the count check fails. If every capture is gone, though, the key could match and the empty label would not be refreshed. So I set shownFiles to null before calling LoadRecent, which forces a full rebuild and a fresh empty.Visible. The doc comment on shownFiles currently says it is only null at the start, so it has to mention this reset.

The error dialog comes after the reload, not before. Closing a modal box reactivates the form, and Activated runs LoadRecent. Showing the error while the strip was still empty would invite that activation to rebuild under the dialog. Reloading first means the tiles are already correct, and the activation after the dialog closes finds an equal key and an equal count and returns immediately. The same holds for the confirmation box: if it triggers an activation, nothing has changed yet and LoadRecent returns early. Only the file name goes into the dialogs, via Path.GetFileName, matching the tooltip text.

Now the example of a file that cannot be deleted, under the new code. The user confirms, the tiles are disposed, and File.Delete throws. The message is captured, shownFiles becomes null, and LoadRecent rebuilds all tiles including that file. Then an error box shows "Couldn't delete" with the file name and the exception text. For a file that deletes cleanly, the strip is rebuilt from Captures.Recent(settings, 5) without it, pulling in the next-oldest capture if one exists. If the user answers No, nothing is released or deleted and the strip stays as it is.

A few edge cases. If the file has already been removed elsewhere, File.Delete does not throw for a missing file, so the reload simply drops the tile with no error. I catch Exception and report its message rather than narrowing to IOException and UnauthorizedAccessException, because anything that stops the delete is worth telling the user about. The only other exception types here would come from a malformed path, which Captures.Recent should never return. The file's opening comment describes the delete as triggering a deferred reload, so it needs to describe the confirmation, the release and the error report instead.

Callers are unaffected. The constructor, ShowInFolder and HiddenToTray keep their signatures, so Program and the editor's "show in folder" path behave as before. A test should pin down that a failed delete leaves the strip with the same tiles and surfaces an error rather than returning silently. It should also check that a successful delete of the only capture leaves zero tiles with the empty label visible, which is exactly the case the shownFiles reset covers.

@@ -3,9 +3,10 @@
  * recent panel holding a folder button, an empty-state label and a single row of thumbnail tiles.
  * Every time the window is activated, LoadRecent asks Captures.Recent for up to five files and
  * rebuilds the tiles only when the list or a file's write time has changed. Left-clicking a tile
- * calls the openFile callback, and its context menu opens, reveals or deletes the file, with a
- * delete triggering a deferred reload. A user close hides the window and raises HiddenToTray
- * instead of closing it.
+ * calls the openFile callback, and its context menu opens, reveals or deletes the file. A delete
+ * waits for the menu to close, asks for confirmation, releases the tiles before removing the
+ * file, rebuilds the strip and reports a failure. A user close hides the window and raises
+ * HiddenToTray instead of closing it.
  */
 using System.Diagnostics;
 
@@ -25,7 +26,8 @@
     readonly ToolTip tips = new ToolTip();
     /// <summary>
     /// Signature of the tiles last built: each path followed by its last-write ticks, joined with
-    /// "|". It starts null, so the first activation never matches and always builds.
+    /// "|". It starts null, so the first activation never matches and always builds, and it is
+    /// set back to null whenever the strip must be rebuilt no matter what the key says.
     /// </summary>
     string? shownFiles;
 
@@ -118,16 +120,7 @@
         }
 
         shownFiles = key;
-        // The tiles are copied out before Clear so the collection isn't changed while being
-        // iterated. Clear only detaches them, so each tile and its own context menu are disposed
-        // by hand.
-        var old = thumbs.Controls.Cast<Control>().ToList();
-        thumbs.Controls.Clear();
-        foreach (var control in old)
-        {
-            control.ContextMenuStrip?.Dispose();
-            control.Dispose();
-        }
+        ClearTiles();
 
         empty.Visible = files.Count == 0;
         var tileSize = new Size(S(136), S(92));
@@ -149,15 +142,53 @@
         menu.Items.Add("Open", null, (_, _) => openFile(file));
         menu.Items.Add("Show in folder", null, (_, _) => ShowInFolder(file));
         menu.Items.Add(new ToolStripSeparator());
-        menu.Items.Add("Delete", null, (_, _) =>
-        {
-            // A failed delete is ignored and the list is reloaded either way, so the tiles follow
-            // whatever is on disk.
-            try { File.Delete(file); } catch { }
-            // Let this handler unwind first: LoadRecent disposes these very tiles.
-            BeginInvoke(new Action(LoadRecent));
-        });
+        // Let this handler unwind and the menu close first: DeleteCapture disposes these very
+        // tiles, this menu included.
+        menu.Items.Add("Delete", null, (_, _) => BeginInvoke(new Action(() => DeleteCapture(file))));
         return menu;
+    }
+
+    /// <summary>
+    /// Detaches and disposes every tile. The tiles are copied out before Clear so the collection
+    /// isn't changed while being iterated, and Clear only detaches them, so each tile, its tooltip
+    /// entry and its own context menu are released by hand.
+    /// </summary>
+    void ClearTiles()
+    {
+        var old = thumbs.Controls.Cast<Control>().ToList();
+        thumbs.Controls.Clear();
+        foreach (var control in old)
+        {
+            tips.SetToolTip(control, null);
+            control.ContextMenuStrip?.Dispose();
+            control.Dispose();
+        }
+    }
+
+    void DeleteCapture(string file)
+    {
+        var name = Path.GetFileName(file);
+        if (MessageBox.Show(this, "Delete " + name + "? This can't be undone.", "Delete screenshot",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+        {
+            return;
+        }
+
+        // The tiles go first, so none of them still holds the file while it is being deleted.
+        ClearTiles();
+        string? error = null;
+        try { File.Delete(file); }
+        catch (Exception ex) { error = ex.Message; }
+
+        // The list is rebuilt either way, so the tiles follow whatever is on disk, and only then
+        // is a failure reported.
+        shownFiles = null;
+        LoadRecent();
+        if (error != null)
+        {
+            MessageBox.Show(this, "Couldn't delete " + name + ".\n\n" + error, "Delete screenshot",
+                MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
     }
 
     void OpenFolder()
